When the last button of the code is pressed and the puzzle opens, every light on the buttons is cleared at once. To the player, that looks exactly like a wrong press. Nothing on the panel shows that the code was accepted, and the finished sequence vanishes. Designers want a per-puzzle option that leaves the solved code lit once it opens: every button in the answer stays lit, including the one pressed last. Puzzles that do not turn the option on must behave exactly as they do now, so existing scenes stay unchanged.

Right now `Click1` asks `check` whether the pressed button's name matches the expected number at `index`. If it does and the press is not the last one, `check` advances `index` and returns true. `Click1` then lights child 0 of the pressed button and returns. The final correct press goes differently: `check` calls `onOpen()` and sets `isOver` when `GetCanOp()` allows it, and it returns false in every case. `Click1` treats any false the same way, so it falls through to `init()`. That resets `index` to 0 and hides child 0 of every entry in `btns`. The comment above that branch already says so: the final press clears every light.

So the moment of success looks just like a failure. The lights built up by the earlier correct presses go dark, and the last button never lights at all. After that, `isOver` makes both `Click1` and `OnEnable` return early, so the panel stays dark for good. That is the gap I want to close, but only as an option. Some scenes may rely on the panel resetting, so the default has to stay as it is.

I'll add a public bool, `keepLitWhenSolved`, which defaults to false. With false, the code takes exactly the path it takes today. The flag only matters after `check` has returned false. At that point `isOver` can be true only because this very press solved the puzzle, since `Click1` returns before `check` if `isOver` was already set. So the new branch in `Click1` is `isOver && keepLitWhenSolved`. It shows the solved state and returns instead of calling `init()`. A wrong press still leaves `isOver` false and still resets. The same holds for a correct final press while `GetCanOp()` is false, because the puzzle did not open. Both behave as before.

I thought about changing `check` to return a tri-state, or making it return true on the final press so the existing lighting line handles the last button. Returning true would change what the final press means to `Click1` for every puzzle, not just opted-in ones. It would also light the last button even when `GetCanOp()` refused to open. Reading `isOver` after the call keeps `check` and its documented contract untouched. That contract is that pressing 2 in "1,3,2" opens the puzzle, and that stays true.

To show the solved state, I'd rather not just light `go`. A small method, `showSolved`, will walk `btns` and set child 0 active exactly when the button's name is one of the numbers in `st`. This gives the full answer in one deterministic pass. It does not depend on which lights happen to be on, and it also turns off any light on a numbered button outside the answer. Button names are compared as integers, just as `check` compares them with `int.Parse`. That means a button named "03" still matches an answer entry "3".

`btns` may hold buttons whose names are not numbers, such as decorative or reset buttons. `Click1` would throw on those too, but `showSolved` should not crash the moment the puzzle opens. So it uses `int.TryParse` on the button name and skips names that do not parse. The answer entries in `st` are parsed with `int.Parse`, as `check` already does, because they have been parsed successfully by the time the puzzle is solved.

Take Answerstr "1,3,2" and buttons named 1, 2, 3 and 4, with `GetCanOp()` true. Pressing 1 and then 3 lights buttons 1 and 3 and moves `index` to 2, the same as before. Pressing 2 today calls `onOpen`, sets `isOver`, returns false, and `init()` hides all four lights. With `keepLitWhenSolved` on, the same press opens the puzzle, and `showSolved` leaves buttons 1, 2 and 3 lit and button 4 dark. `index` stays at 2, which no longer matters because `isOver` blocks further clicks. With the flag off, the result is four dark buttons, exactly as now.

When the panel is re-enabled after solving, `OnEnable` returns early because `isOver` is true, so it never calls `init()`. The lights set by `showSolved` are ordinary child objects and probably keep their state, so nothing more is needed there.

Two comments have to change with the code. The file header describes only the reset behaviour, so it gets a sentence about the option. The comment in `Click1` claims the final press always clears every light, and it needs to say that this happens only when the option is off. The summary on `check` stays accurate as written.

A test should cover these cases. With the flag off and "1,3,2", the correct sequence ends with every light hidden. With it on, exactly the answer buttons are lit and others are dark. A wrong final press still clears everything in both modes. A correct final press while `GetCanOp()` is false resets and leaves `isOver` false regardless of the flag. A further click after solving changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks a button-press code whose progress is shown on the buttons. Each correct press lights
  * child 0 of the pressed button, and a wrong press clears every light in btns and restarts.
- * Pressing the full comma-separated sequence from Answerstr opens once.
+ * Pressing the full comma-separated sequence from Answerstr opens once. With keepLitWhenSolved
+ * set, the buttons of the answer stay lit after the puzzle opens instead of being cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     /// Buttons whose first child serves as the lit indicator; init hides all of them.
     /// </summary>
     public GameObject[] btns;
+
+    /// <summary>
+    /// When true, opening the puzzle lights every button of the answer (including the last one
+    /// pressed) and leaves them lit. When false, the final press clears every light as before.
+    /// </summary>
+    public bool keepLitWhenSolved;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +42,31 @@
         for (int i = 0; i < btns.Length; i++)
         {
             btns[i].transform.GetChild(0).gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Lights child 0 of every button whose name is one of the answer numbers and hides the rest.
+    /// Buttons whose names are not numbers are left as they are.
+    /// </summary>
+    void showSolved()
+    {
+        for (int i = 0; i < btns.Length; i++)
+        {
+            int numb;
+            if (!int.TryParse(btns[i].name, out numb))
+            {
+                continue;
+            }
+            bool inAnswer = false;
+            for (int j = 0; j < st.Length; j++)
+            {
+                if (int.Parse(st[j]) == numb)
+                {
+                    inAnswer = true;
+                    break;
+                }
+            }
+            btns[i].transform.GetChild(0).gameObject.SetActive(inAnswer);
         }
     }
     void OnEnable()
@@ -54,10 +86,16 @@
         }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         // Only correct, non-final presses light up; the final press returns false, so init clears
-        // every light.
+        // every light, unless the puzzle just opened with keepLitWhenSolved set, in which case the
+        // whole answer stays lit.
         if (check(go.name))
         {
             go.transform.GetChild(0).gameObject.SetActive(true);
+            return;
+        }
+        if (isOver && keepLitWhenSolved)
+        {
+            showSolved();
             return;
         }
         init();
